Every watched file goes into a new GUID folder under the temp path, and that folder stays there after Stop, so repeated use fills the temp directory. Callers should be able to choose to have the folder and file removed when watching stops. Today's behaviour stays the default.

For each call, Create builds a folder path from Path.GetTempPath() plus a new GUID, writes the caller's bytes into it, and points the inner System.IO.FileSystemWatcher at that folder through Watcher.Path. Stop turns off events, disposes the inner watcher and unregisters the wrapper. Nothing ever deletes the folder. Each document opened through the Dms callers therefore leaves a GUID folder with a copy of its content in the temp directory, and these folders pile up.

I want a static switch, DeleteOnStop, next to Delay, because callers already configure the class through static members and events. It defaults to false, so existing callers keep their files exactly as they do today. I do not need a new instance field to remember the folder: Stop can read Watcher.Path before disposing the watcher, because that property holds directoryName. The switch is read when Stop runs, not copied when the wrapper is created the way Sleep is copied. That makes it act on wrappers that already exist, which is what a caller flipping it at shutdown would expect.

The external program started by Process.Start may still hold the file open, and Windows then refuses the delete with an IOException. The folder may also already be gone, which raises DirectoryNotFoundException, a subclass of IOException. Access may be denied with UnauthorizedAccessException. A failed cleanup should not make Stop throw where it did not throw before, so I catch those two exception types and leave the folder in place. The singleton holder has no inner watcher and never reaches this code. Deletion happens after Dispose, so the watcher no longer raises events for the removal. A Changed handler that is already running may still be inside Thread.Sleep, and its read then fails and reaches OnChanged as an Error, as any failed read does today.

For example, after Create writes %TEMP%\<guid>\report.docx, Stop currently leaves both the folder and the file. With DeleteOnStop set to true, a Stop on a file nobody has open removes the whole <guid> folder. While the file is locked, the folder stays and Stop still returns normally. Tests should cover both values and the locked-file case.

@@ -22,6 +22,12 @@
 		public static List<FileSystemWatcher> Collection { get { return Instance.Watchers; } }
 
 		public static int Delay { get { return Instance.Sleep; } set { Instance.Sleep = value; } }
+
+		/// <summary>
+		/// When true, Stop also deletes the GUID folder (and the file in it) that Create wrote to.
+		/// Read at the time Stop runs; false by default, so the temp copy is kept.
+		/// </summary>
+		public static bool DeleteOnStop { get; set; }
 
 		public string FileName { get; private set; }
 
@@ -175,8 +181,24 @@
 			// that is not in the list does nothing.
 			if (fileSystemWatcher.Watcher != null)
 			{
+				string directoryName = fileSystemWatcher.Watcher.Path;
 				fileSystemWatcher.Watcher.EnableRaisingEvents = false;
 				fileSystemWatcher.Watcher.Dispose();
+				if (DeleteOnStop)
+				{
+					// The started application may still hold the file, or the folder may be gone
+					// already; a failed cleanup leaves the folder and does not make Stop throw.
+					try
+					{
+						Directory.Delete(directoryName, true);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
 			}
 			Instance.Watchers.Remove(fileSystemWatcher);
 		}
